The milestone prize view models only behave when each is given a single prize. Handed a second one, they mix the two: the old picture and quantity stay up while a dice thumbnail loads, a late thumbnail or overlay replaces the newer prize's, and a prize once marked as mystery dice stays marked. A fetched thumbnail also never reaches the PrizeImage property.

Everything shown should belong to the current prize. Quantity should be announced immediately, including for mystery dice, changes to the mystery mark should be announced, and the modifier should stay hidden until the current overlay arrives. Null data should still change nothing.

Both view models take a prize through SetData, and nothing in them prevents a second call with another prize. I treat that second call as the case to get right, because a view that is recycled or refreshed probably goes through it. The first call mostly works today; the trouble lies in what the previous prize leaves behind and in answers that arrive late.

In the content view model, SetData writes the result of the static lookup straight into _prizeImage. When that result is null it raises nothing and starts StartGetDiceThumbnailSprite. Both notifications are then raised inside the callback. Until the callback runs, a bound view has heard nothing about the new prize, although the PrizeImage and PrizeQuantity properties have already moved on.

Take a first prize of quantity 3 with a static sprite, then a second of quantity 5 without one. Under the present lines the view is told the first sprite and "3", then nothing on the second call, so it keeps showing the first prize while the thumbnail loads. With the new lines the second call raises an empty PrizeImage, then "5", and then asks for the thumbnail. When that arrives, the picture is raised on its own.

The callback has a second fault. It passes the texture in the notification but never stores it, so the PrizeImage property goes on returning null after the thumbnail has arrived. Anything that reads the property later, instead of listening at that moment, gets no picture. Storing and raising belong together, so I put them in one small method, SetPrizeImage, and the callback goes through it as well.

The third fault is ordering. Suppose two dice prizes are set in turn, with quantities 1 and 4, and the thumbnail for the first arrives last. Today its callback raises the first picture together with _prizeQuantity, which by then is "4", so the view ends up with the wrong dice beside the right number. The callback has to know which prize it was started for.

For that I pass the model into the request and compare it with _data when the answer arrives. A request counter would work too, but it needs one more field, and it would reject a perfectly good answer when the same model is set twice. The model reference is already at hand and says exactly what I want to ask: whether this prize is still the one on display. If prize A is set, then B, then the same A again, either answer for A is acceptable, and the comparison allows both.

The comparison is by reference, not by commodity key. Two separate models with the same key therefore count as different prizes, and the later one waits for its own answer. That costs nothing in correctness, since each SetData without a static sprite starts its own fetch. It also keeps the overlay check the same shape, where the path and not the key decides what is loaded.

The placeholder view model has the same weakness in other forms. When there is no static sprite it only sets _isMysteryDice to true, and the other branch never sets it back. It also leaves _prizeImage alone, so a mystery prize following an ordinary one still returns the ordinary picture. Nor does it raise IsMysteryDice, so a view already bound would not learn of the change from this code.

As an example, let the first placeholder have quantity text "1" and no static sprite, and the second "2-5" with one. Under the present lines the second call raises the new picture and "2-5", yet IsMysteryDice still returns true. With the new lines the flag is computed from the lookup every time, so it becomes false, and that value is raised. In the reverse order, the old picture is wiped, "1" is raised and the flag goes to true.

Raising the quantity for mystery prizes is a deliberate difference. The present code stores the text in both branches but raises it only beside a static sprite. If I kept that rule, an ordinary prize followed by a mystery one would leave the old number on screen. In the same way, the content view model now announces its number before the thumbnail arrives; holding it back would leave an empty picture next to the previous prize's quantity.

The overlay needs the same treatment. With a non-null OverlayPath the present code leaves ShowModifier and PrizeOverlay as they were until the sprite loads, so the previous modifier sits on the new prize. Without a path, ShowModifier goes to false, but the old overlay stays in the property, and an earlier load still in flight can turn the modifier back on. I clear both first and then request only if there is a path. A first prize with an overlay now gets one extra ShowModifier notification of false, which agrees with the field's initial value.

I am careful about raising an empty picture. On a first SetData without a static sprite nothing has been shown, and an Image component given a null sprite usually draws a plain rectangle. So the empty notification goes out only when _prizeImage already holds something to wipe. The order also matters: requests start last, so a service that answers synchronously from a cache still finds the quantity raised and the overlay already cleared. Setting the same dice model again will briefly blank its picture, a cost I accept for having one simple rule.

I considered moving the shared picture and quantity handling into a common base class. The two view models do overlap, but the bindings go by property name, and I would have to check how they find inherited properties before relying on that. Two short copies of SetPrizeImage are the safer choice. Null data keeps its present meaning: _data does not change, so a fetch under way for the current prize is still accepted. One assumption remains to be checked: the thumbnail callback probably hands over a Sprite, as the method name says, because it is now stored as one.

A test should hold the callbacks back and release them by hand. It should pin that an answer for an earlier prize raises nothing, that PrizeImage returns the fetched sprite once the current answer is in, and that the quantity is announced before any answer. For the placeholder it should go from mystery to ordinary and back, checking the flag and its notification, and go from a prize with an overlay to one without while the load is pending, expecting ShowModifier to stay false. A null SetData in the middle of a fetch should not stop the picture from arriving.

@@ -4,6 +4,8 @@
  * commodity sprite and raises bindings. When no static sprite exists, the content view model
  * fetches a dice thumbnail asynchronously, while the placeholder view model marks the prize as
  * mystery dice. The placeholder also loads an optional overlay sprite and toggles ShowModifier.
+ * Both view models may be handed a new prize at any time: what the previous prize left behind is
+ * cleared at once, and a sprite that arrives for an earlier prize is dropped.
  */
 using Dice.Client;
 using Dice.Client.Modules.Economy;
@@ -29,6 +31,7 @@
 
 public class TreeClimbMilestonePrizeContentViewModel : ViewModel
 {
+    // The prize on display; a thumbnail is accepted only if it was requested for this model.
     TreeClimbMilestonePrizeContentModel _data;
 
     Sprite _prizeImage;
@@ -39,9 +42,9 @@
     public TreeClimbMilestonePrizeContentViewModel() { }
 
     /// <summary>
-    /// Null data leaves earlier state untouched. With a static sprite both bindings are raised at
-    /// once; otherwise the notifications wait for the thumbnail, and the fetched sprite is passed
-    /// in the PrizeImage notification itself.
+    /// Null data leaves earlier state untouched. The quantity is always raised at once, and so is
+    /// a static sprite. Without one, the picture of a previous prize is wiped and PrizeImage is
+    /// raised again when the thumbnail arrives, unless another prize has been set by then.
     /// </summary>
     public override void SetData(object data)
     {
@@ -51,22 +54,16 @@
         {
             _data = data as TreeClimbMilestonePrizeContentModel;
 
-            _prizeImage = CommonServiceFactory.GetService<StaticImages>().CommodityImageSprite(_data.CommodityKey);
+            var staticSprite = CommonServiceFactory.GetService<StaticImages>().CommodityImageSprite(_data.CommodityKey);
+            // An empty image is raised only to wipe the picture of a previous prize.
+            if (staticSprite != null || _prizeImage != null)
+                SetPrizeImage(staticSprite);
+
             _prizeQuantity = _data.quantity.ToString();
-            if (_prizeImage != null)
-            {
-                RaisePropertyChanged("PrizeImage", _prizeImage);
-                RaisePropertyChanged("PrizeQuantity", _prizeQuantity);
-            }
-            else
-            {
-                CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_data.CommodityKey,
-                (texture) =>
-                {
-                    RaisePropertyChanged("PrizeImage", texture);
-                    RaisePropertyChanged("PrizeQuantity", _prizeQuantity);
-                });
-            }
+            RaisePropertyChanged("PrizeQuantity", _prizeQuantity);
+
+            if (staticSprite == null)
+                RequestDiceThumbnail(_data);
         }
     }
 
@@ -78,6 +75,22 @@
     public string PrizeQuantity
     {
         get { return _prizeQuantity; }
+    }
+
+    void SetPrizeImage(Sprite sprite)
+    {
+        _prizeImage = sprite;
+        RaisePropertyChanged("PrizeImage", _prizeImage);
+    }
+
+    void RequestDiceThumbnail(TreeClimbMilestonePrizeContentModel requested)
+    {
+        CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(requested.CommodityKey,
+        (texture) =>
+        {
+            if (_data == requested)
+                SetPrizeImage(texture);
+        });
     }
 }
 
@@ -104,6 +117,7 @@
 
 public class TreeClimbMilestonePrizePlaceholderViewModel : ViewModel
 {
+    // The prize on display; an overlay is accepted only if it was requested for this model.
     TreeClimbMilestonePrizePlaceholderModel _data;
 
     Sprite _prizeImage;
@@ -118,9 +132,10 @@
     public TreeClimbMilestonePrizePlaceholderViewModel() { }
 
     /// <summary>
-    /// Null data leaves earlier state untouched. Image and quantity notifications are raised only
-    /// when a static sprite exists; otherwise IsMysteryDice is set. ShowModifier becomes true only
-    /// after the overlay sprite loads, and it is raised as false when there is no overlay path.
+    /// Null data leaves earlier state untouched. Quantity and IsMysteryDice are always raised; the
+    /// image is raised when a static sprite exists or a previous picture has to be wiped.
+    /// ShowModifier is first raised as false, and becomes true only after the overlay sprite of
+    /// the prize still on display loads.
     /// </summary>
     public override void SetData(object data)
     {
@@ -131,34 +146,19 @@
             _data = data as TreeClimbMilestonePrizePlaceholderModel;
 
             var spriteCheck = CommonServiceFactory.GetService<StaticImages>().CommodityImageSprite(_data.CommodityKey);
+            // An empty image is raised only to wipe the picture of a previous prize.
+            if (spriteCheck != null || _prizeImage != null)
+                SetPrizeImage(spriteCheck);
+
             _prizeQuantity = _data.quantity.ToString();
-            if (spriteCheck != null)
-            {
-                _prizeImage = spriteCheck;
-                RaisePropertyChanged("PrizeImage", _prizeImage);
-                RaisePropertyChanged("PrizeQuantity", _prizeQuantity);
-            }
-            else
-            {
-                _isMysteryDice = true;
-            }
-
+            RaisePropertyChanged("PrizeQuantity", _prizeQuantity);
+
+            _isMysteryDice = spriteCheck == null;
+            RaisePropertyChanged("IsMysteryDice", _isMysteryDice);
+
+            ClearOverlay();
             if (_data.OverlayPath != null)
-            {
-                CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_data.OverlayPath,
-                (tex) =>
-                {
-                    _prizeOverlay = tex;
-                    RaisePropertyChanged("PrizeOverlay", PrizeOverlay);
-                    _showModifier = true;
-                    RaisePropertyChanged("ShowModifier", _showModifier);
-                });
-            }
-            else
-            {
-                _showModifier = false;
-                RaisePropertyChanged("ShowModifier", _showModifier);
-            }
+                RequestOverlay(_data);
         }
     }
 
@@ -177,6 +177,9 @@
         get { return _prizeOverlay; }
     }
 
+    /// <summary>
+    /// True when the prize on display has no static commodity sprite.
+    /// </summary>
     public bool IsMysteryDice
     {
         get { return _isMysteryDice; }
@@ -186,4 +189,36 @@
     {
         get { return _showModifier; }
     }
-}
+
+    void SetPrizeImage(Sprite sprite)
+    {
+        _prizeImage = sprite;
+        RaisePropertyChanged("PrizeImage", _prizeImage);
+    }
+
+    void ClearOverlay()
+    {
+        _showModifier = false;
+        RaisePropertyChanged("ShowModifier", _showModifier);
+        if (_prizeOverlay != null)
+        {
+            _prizeOverlay = null;
+            RaisePropertyChanged("PrizeOverlay", _prizeOverlay);
+        }
+    }
+
+    void RequestOverlay(TreeClimbMilestonePrizePlaceholderModel requested)
+    {
+        CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(requested.OverlayPath,
+        (tex) =>
+        {
+            if (_data != requested)
+                return;
+
+            _prizeOverlay = tex;
+            RaisePropertyChanged("PrizeOverlay", _prizeOverlay);
+            _showModifier = true;
+            RaisePropertyChanged("ShowModifier", _showModifier);
+        });
+    }
+}
